When a budget row that already has a rekening is given a different one through a lookup (grid, tree or the lookup page), only the code changes. The rekening name that came with the row stays behind, so the form can show the new code next to the old account's name. That is misleading on a budget entry. Whenever a lookup picks a different code, the row should drop the old name. Picking the same code again should leave the name alone. Rows built or loaded in the usual way should behave exactly as they do now.

Right now a lookup selection reaches the row in two ways. SetPrimaryKey copies Parameter.Key into KodeRekening when a Parameter is present. The Rekening setter, which the lookup page fills with the chosen RekeningControl, copies its Kode. Neither path touches NamaRekening. Whatever name the row already held stays paired with a code it no longer describes. The form page reads NamaRekening straight off the data control for its label, so the mismatch reaches the user.

Here is a concrete case. A loaded row has KodeRekening "1.1.01" and NamaRekening "Kas", and the user picks "1.1.02" in the lookup. Today the row ends up with code "1.1.02" and name "Kas". With the change it ends up with code "1.1.02" and an empty name. If the user picks "1.1.01" again instead, both values stay as they were, code "1.1.01" and name "Kas". A fresh row built with the parameterless constructor starts with an empty name, so it shows no difference at all.

I could try to fill in the right name instead of clearing it. That needs more than these two paths carry. SetPrimaryKey only has Parameter.Key, and the Rekening setter only reads Kode. Filling the name would mean relying on lookup members this class does not use today. The name is probably filled again when the row is saved and loaded, most likely from a join. An empty label until then is honest, and a wrong label is not.

I also rule out putting the clearing logic in the KodeRekening property setter. That setter is used for far more than lookups. Loading probably assigns properties one by one, and if the code were assigned after the name, a setter that clears the name would wipe out a name that had just been loaded. Object initializers like new AnggaranControl { KodeRekening = "1.1.02" } also go through that setter, and they should keep meaning exactly what they mean now. So the behaviour belongs only to the two lookup paths.

Both paths will go through one private helper, GantiRekening. It returns early when the incoming code equals the current one. Otherwise it assigns KodeRekening and resets NamaRekening to "". Having one helper keeps the grid/tree path and the lookup-page path from drifting apart. It goes through the public properties, the same way the existing Rekening setter already does, rather than touching the backing fields.

Some edge cases matter. When Parameter is null, SetPrimaryKey still does nothing, so both code and name keep their values, and I update the comment there to say so. If Parameter.Key is null, today's code stores null in KodeRekening. The helper compares null with the current value, finds them different, and stores null as well, so the code ends up the same as before and only the name is cleared. An empty key behaves the same way, and the lookup page's existing check for KodeRekening != "" is unaffected. The cast in the Rekening setter stays exactly as it is, so a wrong argument fails the same way it does now.

Some comments have to change with this. The header comment says SetPrimaryKey and the Rekening setter copy the chosen code into KodeRekening, and it now also needs to say that a different code clears NamaRekening. A short comment on NamaRekening will note that a lookup can empty it, so nobody later assumes it always matches what was loaded. The helper gets its own summary explaining why the name is cleared and when it is kept. GetProperties, GetColumns and GetEntries are left alone.

A test should load a row with a known code and name, then call SetPrimaryKey with a Parameter whose key is a different code, and check that the new code is there and the name is empty. A second case should repeat the same code and check that the name survives. A third should assign Rekening with a RekeningControl whose Kode differs and expect the same clearing. A last check should set KodeRekening through an object initializer and confirm that NamaRekening is left as it was, which pins the behaviour to the lookup paths only.

@@ -1,8 +1,10 @@
 /*
  * Defines the budget row data control. Five plain properties hold the row; GetProperties,
  * GetColumns and GetEntries describe how the list pages show, look up and edit it. SetPrimaryKey
- * and the Rekening setter copy an account code chosen in a lookup into KodeRekening. The entry
- * style given to the constructor reaches the page only through GetProperties; the parameterless
+ * and the Rekening setter copy an account code chosen in a lookup into KodeRekening; when that
+ * code differs from the current one, NamaRekening is cleared so a stale name is never shown next
+ * to the new code. The entry style given to the constructor reaches the page only through
+ * GetProperties; the parameterless
  * constructor uses ModalWindows (2).
  */
 using System;
@@ -41,6 +43,7 @@
         #region Getter Setter
         public int Id { get { return _Id; } set { _Id = value; } }
         public string KodeRekening { get { return _KodeRekening; } set { _KodeRekening = value; } }
+        //Nama rekening dari baris yang dimuat; dikosongkan saat lookup memilih kode lain.
         public string NamaRekening { get { return _NamaRekening; } set { _NamaRekening = value; } }
         public decimal Nilai { get { return _Nilai; } set { _Nilai = value; } }
         public string Keterangan { get { return _Keterangan; } set { _Keterangan = value; } }
@@ -49,8 +52,21 @@
         public string[] Keys { get { return new string[] { "Key", "Nama" }; } }
 
         //LookupBO halaman lookup: rekening yang dipilih.
-        public BaseBO Rekening { set { KodeRekening = ((RekeningControl)value).Kode; } }
+        public BaseBO Rekening { set { GantiRekening(((RekeningControl)value).Kode); } }
         #endregion
+
+        /// <summary>
+        /// Copies a rekening code chosen in a lookup into KodeRekening. When the code differs from
+        /// the current one, NamaRekening is cleared, because the name held by the row belongs to
+        /// the old rekening; choosing the same code again keeps the name as it is.
+        /// </summary>
+        private void GantiRekening(string kode)
+        {
+            if (kode == KodeRekening)
+                return;
+            KodeRekening = kode;
+            NamaRekening = "";
+        }
 
         public override IProperties GetProperties()
         {
@@ -93,9 +109,9 @@
         //baris lookup yang dipilih ada di Parameter.
         public override void SetPrimaryKey()
         {
-            // With no Parameter, KodeRekening keeps its current value.
+            // With no Parameter, KodeRekening and NamaRekening keep their current values.
             if (Parameter != null)
-                KodeRekening = Parameter.Key;
+                GantiRekening(Parameter.Key);
         }
     }
 }
